The request and response event types in the WebDAV server refer to the HTTP server's parameter classes by "cloud" names that exist only inside this file, so a handler author cannot look those names up. The comment above the first two also promises an array of characters, though the payload is a stream. The signatures and descriptions should say what handlers really receive, and existing handlers must keep compiling unchanged.

Two using aliases rename SBHTTPSServer.TElHTTPServerRequestParams to TElCloudRequestParams and SBHTTPSServer.TElHTTPServerResponseParams to TElCloudResponseParams. TSBWebDAVRequestEvent, TSBWebDAVResponseEvent, TSBWebDAVBeforeRequestEvent and TSBWebDAVStatusCodeEvent are then written against the aliases. A C# alias is local to its file, so it gives each class a second name that nobody can use elsewhere without repeating the alias. Nothing in these signatures is about a cloud either, so the extra name misleads and saves nothing.

The comment above the first two delegates has a similar fault. It covers both in one sentence, names the response case first although the request delegate comes first, and speaks of a one dimensional array of characters. Both signatures take a MemoryStream called Data. Someone who follows the comment and writes a handler with a char[] parameter gets a compile error today and still gets one afterwards, but the description no longer leads there. I give each delegate its own summary, in the form TSBWebDAVBeforeRequestEvent already has, and keep the facts the old comment states: PUT for the request, the server's answer for the response. I put the status code comment in the same form and mention that the handler may replace StatusCode, which follows from its being a ref parameter.

For the types, I use the real class names and drop the aliases. Renaming the aliases to something less odd would keep the indirection. Writing the fully qualified name in every signature would make long lines longer. Folding the request and response delegates into one generic delegate would remove more text, but those are public types that handlers are declared against, so they have to stay. The short class names depend on a plain import of SBHTTPSServer and on no other imported namespace offering the same names. I expect both to hold, and a build checks them, as it does any remaining mention of the aliases.

Compatibility rests on aliases being resolved at compile time. Take a handler declared with (object, SBHTTPSServer.TElHTTPServerRequestParams, MemoryStream): it converts to TSBWebDAVRequestEvent now, and it converts afterwards, because the parameter type is the same class. A source file that defines its own TElCloudRequestParams alias for that class also keeps working, since its alias never came from here. At run time a TSBWebDAVStatusCodeEvent handler that receives 200 and assigns 207 hands 207 back to its caller in both versions. Parameter names, their order and the ref modifiers all stay. The one visible difference is that generated XML documentation gains three summaries.

A test has little behaviour to pin down here. The useful one assigns a method with the real parameter classes to each of the four delegates, so that it fails to compile if a signature drifts. A reflection check that the second Invoke parameter of TSBWebDAVResponseEvent is TElHTTPServerResponseParams would guard against mixing up the two classes, which is the likeliest slip in this change. Beyond that, a full build of everything that uses these types is the real check.

@@ -5,8 +5,6 @@
 using SBVCard;
 using SBXMLCore;
 using SBStringList;
-using TElCloudRequestParams = SBHTTPSServer.TElHTTPServerRequestParams;
-using TElCloudResponseParams = SBHTTPSServer.TElHTTPServerResponseParams;
 using System.IO;
 using System.Collections;
 #pragma warning disable 1591
@@ -19,20 +17,27 @@
 		wdfmOpenRead, 
 		wdfmOpenWrite 
 	}
-	//Type when server responds to some request in form of one dimensional array
-	// of characters or when request of method PUT puts a new resource on the server
-	public delegate void TSBWebDAVRequestEvent(object Sender, TElCloudRequestParams Params, MemoryStream Data);
-	public delegate void TSBWebDAVResponseEvent(object Sender, TElCloudResponseParams Params, MemoryStream Data);
+	/// <summary>
+	/// Carries a request of method PUT that puts a new resource on the server. Data holds the
+	/// payload as a stream.
+	/// </summary>
+	public delegate void TSBWebDAVRequestEvent(object Sender, TElHTTPServerRequestParams Params, MemoryStream Data);
+	/// <summary>
+	/// Carries the server's response to a request. Data holds the payload as a stream.
+	/// </summary>
+	public delegate void TSBWebDAVResponseEvent(object Sender, TElHTTPServerResponseParams Params, MemoryStream Data);
 	/// <summary>
 	/// Setting Accept to false lets the handler reject the request with its own StatusCode and
 	/// ReasonPhrase.
 	/// </summary>
-	public delegate void TSBWebDAVBeforeRequestEvent(object Sender, TElCloudRequestParams Params, ref Boolean Accept, 
+	public delegate void TSBWebDAVBeforeRequestEvent(object Sender, TElHTTPServerRequestParams Params, ref Boolean Accept, 
 		ref int StatusCode, ref String ReasonPhrase);
-	//This event is raised before setting an optional status code for 
-	//server response.
+	/// <summary>
+	/// Raised before an optional status code is set for the server response. The handler may
+	/// replace StatusCode.
+	/// </summary>
 	public delegate void TSBWebDAVStatusCodeEvent(object Sender, ref int StatusCode, 
-		TElCloudRequestParams ReqParams, TElCloudResponseParams RespParams);
+		TElHTTPServerRequestParams ReqParams, TElHTTPServerResponseParams RespParams);
 	public delegate void TSBWebDAVTransferFinishedEvent(object Sender);
 
 	// Type for getting information about owner if particular resource
